The trend scroll bar only works for part of what a user can do with it. Moves of 1 or less are dropped, so arrow buttons and track clicks do nothing at their usual step sizes, and a visible window of 1 or less never reaches the bar at all. Setting a range from code is also announced as if the user had scrolled, sometimes with a range nobody asked for. Users should be able to scroll any window width by drag, arrow or track, in steps that suit the visible span. Only user moves should be reported, later range updates should keep the scrolled position, and a bar without usable ranges should have no travel.

The handler for the bar's ValueChanged raises ScrollValueChanged only when the difference between the new and the old value is greater than 1. That number is absolute, while the axis behind the bar can have any scale. For a window thousands of units wide, 1 is nothing; for a window half a unit wide, it is twice the whole view. The same constant turns up in the method that pushes the ranges to the bar, where a current span of 1 or less leaves the bar untouched.

The filter hurts ordinary use as well as narrow windows. Nothing in the update sets SmallChange or LargeChange, and the WPF defaults for a ScrollBar are 0.1 and 1. Neither is greater than 1, so unless those properties are set elsewhere, an arrow click and a track click both move the thumb and report nothing. The thumb and the trend then disagree. A slow drag has the same trouble, because each change is compared with the value just before it and small changes never add up.

I think the threshold is also doing a second job badly, which is holding back the echo of the class's own writes. Assigning Value from the update runs the same handler as a drag does, and the constructor comment says so. The filter only hides that echo when the jump happens to be small. Any larger programmatic change goes out as a scroll.

The echo is worse than a redundant event. Take a scrollable range of 400..1000 and a current range of 300..350. The extent is widened to start at 300 and the bar's value is 300. Now the current range is set to 600..650. Minimum is written first and becomes 400, so WPF coerces the value from 300 to 400. That is a change of 100, and the handler announces 400..450, which nobody requested. Only afterwards does Value become 600 and 600..650 goes out.

If a listener answers the first event by setting the current range to what it was told, which is probably the natural thing to do, the stored current range becomes 400..450 in the middle of the outer update. The outer update then reads the stored minimum when it assigns Value, and the requested 600 is lost. Reordering the assignments does not cure this: the existing comment gives a sound reason for setting the limits before Value, and some order will always pass through an intermediate state.

So I separate the two jobs. A private flag is true while the class writes to the bar, and the handler returns at once when it sees it. The flag is cleared in a finally block, so an exception from one of the property setters cannot leave the bar permanently silent. The alternative of detaching and reattaching the handler around each update would also work, but a flag states the reason more plainly and leaves the subscription in one place.

With the echo gone, I see no remaining need for a minimum move. WPF raises ValueChanged only when the value really changes, so every call that gets past the flag is a genuine move. I considered a threshold relative to the span, but it would still need bookkeeping for small moves that accumulate, and it could leave the last bit of a drag unreported. The cost of dropping the filter is more events during a slow drag. Listeners already receive an event for each drag change above 1, so they probably cope, though a trend that redraws heavily is worth checking.

Suppressing the echo exposes one more gap. Today the handler announces the new window but does not store it. Suppose the user drags from 300 to 500 in a window 50 wide, and the listener moves the trend without setting the current range again. The next change of the scrollable range would write the stored 300 back into the bar. At present that jump is at least announced; once own writes are silent, the thumb would simply go back while the trend stays at 500. The handler therefore stores 500..550 as the current range before raising the event, and does so even when nobody is subscribed.

Storing before raising matters. If the listener calls back with a range of its own, perhaps one it has limited, that call comes later and wins. A listener that quietly refuses a scroll will now see the bar stay where the user put it after a later update, and has to set the current range to send it back. That seems right to me, since the bar should follow the last position anyone gave it.

Steps have to scale with the window too, otherwise removing the filter would only make the arrows crawl by 0.1. I set SmallChange to a tenth of the span and LargeChange to nine tenths, so paging keeps some of the previous view as context. For a window of 300..350 in 0..1000, an arrow click now reports 305..355 where the default step of 0.1 reports nothing. A track click goes to 345..395 where the default step of 1 is also dropped, since 1 is not greater than 1. Any step sizes configured on the bar itself are overwritten, which is deliberate: a fixed step cannot suit a window that zooms.

A narrow window shows the other half. With a scrollable range of 0..100 and a current range of 10..10.5, the present condition fails because 0.5 is not above 1, so the bar keeps whatever limits and value it had. Under the new condition it gets a minimum of 0, a maximum of 99.5, a value of 10 and a viewport of 0.5, with steps of 0.05 and 0.45. The condition can lean on viewSize, because that is set only when the current range has both bounds in ascending order.

Then there is the case where a range is missing or not ordered. Today the bar keeps its former limits, so the thumb can still be dragged across an extent that no longer applies. If only the scrollable range is gone, viewSize is still known and such a drag is even reported. I set Maximum to Minimum in that case, which leaves the value nowhere to go. Nothing is lost by it: as soon as both ranges are usable again, limits, value and steps are all written afresh from the stored ranges. A window that covers the entire scrollable range already ends with equal limits by the normal arithmetic.

The public surface keeps its names and signatures. What a caller notices is that setting a range no longer raises ScrollValueChanged, that small user moves do raise it, and that the bar's steps and its state without ranges are now managed here. Any code that relied on the event to apply a range it had just set itself would have to apply it directly; I expect none does, but the subscribers should be checked for that. The comments that describe the old echo, the filter and the untouched bar have to change along with the behaviour.

Tests need a ScrollBar on an STA thread but no window. They should pin that the 300..350 to 600..650 case raises no event and ends with a value of 600; that moving the value by 0.05 in the half-unit window raises exactly one event with the span preserved; that a move followed by a new scrollable range keeps the moved position; and that clearing either range leaves Maximum equal to Minimum, with the position coming back once the range is restored. Calling SetCurrentRange from inside the listener deserves a case as well, since that is where the old code goes wrong.

@@ -10,6 +10,16 @@
     public class RangeScrollbar
     {
         /// <summary>
+        ///     part of the visible span that an arrow button moves
+        /// </summary>
+        private const double SmallStepRatio = 0.1;
+
+        /// <summary>
+        ///     part of the visible span that a click on the track moves
+        /// </summary>
+        private const double LargeStepRatio = 0.9;
+
+        /// <summary>
         ///     scroll bar
         /// </summary>
         private ScrollBar scrollBar;
@@ -38,6 +48,11 @@
         ///     view size
         /// </summary>
         private Nullable<double> viewSize = null;
+
+        /// <summary>
+        ///     true while this class itself writes to the scroll bar
+        /// </summary>
+        private bool isUpdating = false;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RangeScrollbar"/> class.
@@ -52,13 +67,14 @@
             }
 
             this.scrollBar = bar;
-            // Value changes on the bar are passed on as ScrollValueChanged. Setting Value in
-            // UpdateScrollbarRange also raises this handler.
+            // Value changes on the bar are passed on as ScrollValueChanged. UpdateScrollbarRange
+            // also triggers this handler, which ignores those calls by means of isUpdating.
             this.scrollBar.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(scrollBar_ValueChanged);
         }
 
         /// <summary>
-        ///     Occurs when [scroll value changed].
+        ///     Occurs when the user moves the scroll bar. It does not occur for ranges that are
+        ///     set through <see cref="SetScrollableRange"/> or <see cref="SetCurrentRange"/>.
         /// </summary>
         public event EventHandler<RangeEventArgs> ScrollValueChanged;
 
@@ -69,16 +85,24 @@
         /// <param name="e">The <see cref="RangeEventArgs"/> instance containing the event data.</param>
         private void scrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only moves larger than 1 raise the event. A change of 1 or less, such as 0.5, is
-            // dropped.
-            if (Math.Abs(e.NewValue - e.OldValue) > 1)
-            {
-                // Needs a known, positive view size. Otherwise no range can be built, so nothing
-                // is raised.
-                if (ScrollValueChanged != null && this.viewSize.HasValue && this.viewSize.Value > 0)
+            // The class is writing a range that the caller has just set. This is no user move.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            // Needs a known, positive view size. Otherwise no range can be built, so nothing
+            // is raised.
+            if (this.viewSize.HasValue && this.viewSize.Value > 0)
+            {
+                // The new window keeps the current width. For example, a value of 100 with a
+                // view size of 50 gives 100..150. It is stored before the event is raised, so
+                // that a later update keeps the position, and a listener can still replace it.
+                this.currentMinimum = e.NewValue;
+                this.currentMaximum = e.NewValue + this.viewSize.Value;
+
+                if (ScrollValueChanged != null)
                 {
-                    // The new window keeps the current width. For example, a value of 100 with a
-                    // view size of 50 gives 100..150.
                     this.ScrollValueChanged(this, new RangeEventArgs(e.NewValue, e.NewValue + this.viewSize.Value));
                 }
             }
@@ -93,8 +117,7 @@
         {
             this.minimum = min;
             this.maximum = max;
-            // The bar changes only when both ranges are usable; otherwise it keeps its previous
-            // settings.
+            // The bar can be moved only when both ranges are usable; otherwise it has no travel.
             this.UpdateScrollbarRange();
         }
 
@@ -107,7 +130,8 @@
         {
             this.currentMinimum = min;
             this.currentMaximum = max;
-            // A missing bound, or min >= max, clears viewSize, which stops scroll events.
+            // A missing bound, or min >= max, clears viewSize, which stops scroll events and
+            // leaves the bar without travel.
             if (this.currentMaximum.HasValue && this.currentMinimum.HasValue && this.currentMinimum.Value < this.currentMaximum.Value)
             {
                 this.viewSize = this.currentMaximum.Value - this.currentMinimum.Value;
@@ -125,10 +149,30 @@
         /// </summary>
         private void UpdateScrollbarRange()
         {
-            // The bar is left untouched unless both ranges exist and are ordered, and the current
-            // span is larger than 1.
-            if (this.minimum.HasValue && this.maximum.HasValue && this.minimum.Value < this.maximum.Value && this.currentMinimum.HasValue && this.currentMaximum.HasValue && this.currentMinimum.Value < this.currentMaximum.Value && (this.currentMaximum.Value - this.currentMinimum.Value) > 1)
-            {
+            // Setting Minimum, Maximum or Value can each raise ValueChanged, also with values
+            // that are only passed through. The flag keeps all of them from being reported.
+            this.isUpdating = true;
+            try
+            {
+                this.ApplyRangesToScrollbar();
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the stored ranges to the scroll bar.
+        /// </summary>
+        private void ApplyRangesToScrollbar()
+        {
+            // Both ranges must exist and be ordered; the width of the current one does not matter.
+            // viewSize has a value only when the current range fulfills this.
+            if (this.minimum.HasValue && this.maximum.HasValue && this.minimum.Value < this.maximum.Value && this.viewSize.HasValue)
+            {
+                double span = this.viewSize.Value;
+
                 // The bar's extent is widened to include the current range. For example,
                 // scrollable 0..100 with current 90..120 gives an extent of 0..120, so Value runs 0..90.
                 double min = this.minimum.Value;
@@ -146,10 +190,19 @@
                 // Minimum and Maximum are set before Value because WPF coerces Value into
                 // [Minimum, Maximum]. In the other order it could be clipped to the old range.
                 this.scrollBar.Minimum = min;
-                this.scrollBar.Maximum = max - (this.currentMaximum.Value - this.currentMinimum.Value);
+                this.scrollBar.Maximum = max - span;
                 this.scrollBar.Value = this.currentMinimum.Value;
                 // The thumb size follows the visible span.
-                this.scrollBar.ViewportSize = this.currentMaximum.Value - this.currentMinimum.Value;
+                this.scrollBar.ViewportSize = span;
+                // The steps follow it too. For example, a span of 50 gives steps of 5 and 45.
+                this.scrollBar.SmallChange = span * SmallStepRatio;
+                this.scrollBar.LargeChange = span * LargeStepRatio;
+            }
+            else
+            {
+                // Without usable ranges there is nothing to scroll. Equal limits leave Value no
+                // room to move; the next usable ranges set everything again.
+                this.scrollBar.Maximum = this.scrollBar.Minimum;
             }
         }
     }
